The batch import setup tests leave some of the screen's behaviour unchecked. One comment says that a refused change leaves the row as it was, but nothing asserts it. Nothing shows that btnChange alone sends nothing to the server, or that a change closed without btnSubmit is lost. The CMBP02 to CMBP01 test counts the rows after the second query but never looks at their contents. These are the cases a user relies on before saving. They should be pinned down with the same harness and the same expected values the suite already uses.

The suite drives FrmBatchSetInfo through UiHarness in three tests. QueryChangeARowAndSave queries CMBP01, loads row 1 into the edit boxes and tries an empty ERP column, which is refused. It then changes the ERP column to 5 and the length to 18, submits, and checks the saved Parameter string and the two server requests. OnlyTheFormatOfTheQueriedSetupIsChecked queries CMBP02 and then CMBP01 and compares the checkbox states. The third test stops the server and expects an empty list.

The first gap is in the refusal case. The comment reads "An empty ERP column is refused and the row keeps its values". Only the first half is asserted: the test checks LastSeen against "ERP对应字段不能为空" and moves straight on to the valid change. If btnChange wrote the empty text into the list before it showed the message, the test would still pass. After the valid change the row would read RecAcc, 2, 5, 18 either way, so the bug would never be seen. The fix is one assertion right after the message check: Rows(form)[1] must still be RecAcc, 2, 1, 24, the values the list showed straight after the query.

The second gap is the split between btnChange and btnSubmit. Every change in the suite is followed by a submit, so nothing shows that btnChange only touches the list. A screen that saved on every btnChange, or lost the list edits, would pass the current tests. A user who edits a row and closes the screen expects the server to keep the old setup. I want a separate test for this. It queries CMBP01, changes row 1 to ERP column 5 and length 18 and clicks btnChange. It then asserts three things. The row now shows RecAcc, 2, 5, 18. The server has received only the one CQLT01. After form.Close() the stored Parameter is still the queried one.

That expected Parameter follows from the first test. There the saved string is "PayAcc|1|20|2|22|RecAcc|2|20|5|18|Amount|3|15|4|16|Summary|4|30|3|32|". The comment says the other fields are saved as they were queried. The 20 in RecAcc's group is not one of the four edit boxes, so it was queried as 20. RecAcc was queried as ICC column 2, ERP column 1, length 24. So the setup before any save should read "PayAcc|1|20|2|22|RecAcc|2|20|1|24|Amount|3|15|4|16|Summary|4|30|3|32|". The seed probably stores it in the same field layout the save writes, since a reopen in the first test shows exactly what was saved. After a reopen and a fresh query, the new test expects RecAcc, 2, 1, 24 in the list and exactly two CQLT01 entries in Received.

I take the expected strings from values the suite already asserts, not from new fixture data. The test should then break only when the behaviour breaks, not when someone reshapes a seed file. I also keep the new case apart from QueryChangeARowAndSave. Putting an unsubmitted close into the middle of that test would change the request sequence it already asserts.

The third gap is in OnlyTheFormatOfTheQueriedSetupIsChecked. Its comment says the list is replaced by CMBP01's 4 rows and not added to, but only Rows(form).Length is checked. A list that dropped CMBP02's rows but shifted CMBP01's rows, or kept some CMBP02 rows and filled up to 4, would pass. Asserting that row 1 after the second query is RecAcc, 2, 1, 24 closes that. It is worth clicking the row in both setups, too. After CMBP02, clicking row 1 should show RecName, 2, 20, 38 in the edit boxes. After CMBP01 it should show RecAcc, 2, 1, 24. The handler then reads the current list, not data cached from the first query.

These assertions repeat two expressions. One builds the four edit-box texts from txtField, txtICCCol, txtERPCol and txtLen. The other pairs chkFFS.Checked and chkMFS.Checked. The first test already writes both inline, the second test writes the checkbox pair twice more, and the new checks would write the edit-box texts two more times. I would rather add two private helpers next to Rows: EditBoxes, which returns the texts as a string array in column order, and Formats, which returns the two checkbox states. The existing inline checks switch to them too. The compared values stay the same, so no check is loosened. Comparing through ToArray instead of a lazy Select makes no difference to Assert.Equal, which compares sequences.

The file header lists what the tests cover: requests, BatchSetups, the screen after a reopen and with the server down. The new test adds another kind of check, so the header gets a clause saying an unsubmitted change is also checked. Otherwise the summary would be incomplete.

There are some edge cases in the new test. Closing the form with unsaved list edits might raise a prompt. If it does, the harness probably captures it the same way it captures the validation message in LastSeen. The test does not assert on it, so either behaviour passes as long as nothing is sent. The Received check after the close is the one that catches a close that saves silently. The Received check straight after btnChange catches a btnChange that saves. I check BatchSetups on h.Server directly and do not start a second BankServer on the data directory. The point here is that nothing was written, and the live store already shows that.

Walking through the values: today, with the refusal check, a btnChange that commits the empty field gives Rows(form)[1] of RecAcc, 2, "", 24 and still passes. With the new assertion the same input fails against RecAcc, 2, 1, 24. For the unsubmitted flow, the current suite has no test at all. The new test gives Received equal to CQLT01 alone after the change, the unchanged Parameter after the close, and CQLT01, CQLT01 after the reopen and query.

Nothing outside the test file changes. The helper names are private and only this class uses them, and the existing test names and all their current assertions stay.

@@ -3,7 +3,7 @@
  * chosen through UCcombox.InitValue and queried; rows of lvField are loaded into the edit boxes,
  * changed with btnChange and saved with btnSubmit. Afterwards the tests check the requests and
  * BatchSetups on the harness server. They also check the screen after a reopen and when the server
- * is down.
+ * is down, and that a change left without btnSubmit reaches neither the server nor a later query.
  */
 using System.IO;
 using System.Linq;
@@ -27,6 +27,23 @@
         }
 
         /// <summary>
+        /// The texts of the four edit boxes a clicked row is copied into, in the order of the
+        /// list's columns.
+        /// </summary>
+        private static string[] EditBoxes(FrmBatchSetInfo form)
+        {
+            return new[] { "txtField", "txtICCCol", "txtERPCol", "txtLen" }.Select(t => Get<TextBox>(form, t).Text).ToArray();
+        }
+
+        /// <summary>
+        /// The states of chkFFS and chkMFS, in that order.
+        /// </summary>
+        private static bool[] Formats(FrmBatchSetInfo form)
+        {
+            return new[] { Get<CheckBox>(form, "chkFFS").Checked, Get<CheckBox>(form, "chkMFS").Checked };
+        }
+
+        /// <summary>
         /// The code is put into the combo by InitValue before btnQry is clicked.
         /// </summary>
         private static void Query(FrmBatchSetInfo form, string transCode)
@@ -63,7 +80,7 @@
                     Query(form, "CMBP01");
                     Assert.Equal("2", Get<TextBox>(form, "txtERPRow").Text);
                     Assert.Equal(",", Get<TextBox>(form, "txtParase").Text);
-                    Assert.Equal(new[] { false, true }, new[] { Get<CheckBox>(form, "chkFFS").Checked, Get<CheckBox>(form, "chkMFS").Checked });
+                    Assert.Equal(new[] { false, true }, Formats(form));
                     // A row holds the field name, the ICC column, the ERP column and the length;
                     // the next check shows these same four values copied into txtField, txtICCCol,
                     // txtERPCol and txtLen.
@@ -71,12 +88,12 @@
                     Assert.Equal(4, Get<ListView>(form, "lvField").Columns.Count);
 
                     ClickRow(form, 1);
-                    Assert.Equal(new[] { "RecAcc", "2", "1", "24" },
-                        new[] { "txtField", "txtICCCol", "txtERPCol", "txtLen" }.Select(t => Get<TextBox>(form, t).Text));
+                    Assert.Equal(new[] { "RecAcc", "2", "1", "24" }, EditBoxes(form));
                     // An empty ERP column is refused and the row keeps its values.
                     Get<TextBox>(form, "txtERPCol").Text = "";
                     Click(form, "btnChange");
                     Assert.Equal("ERP对应字段不能为空", LastSeen);
+                    Assert.Equal(new[] { "RecAcc", "2", "1", "24" }, Rows(form)[1]);
                     Get<TextBox>(form, "txtERPCol").Text = "5";
                     Get<TextBox>(form, "txtLen").Text = "18";
                     Click(form, "btnChange");
@@ -117,11 +134,49 @@
                     // CMBP02 checks only chkFFS. A later query of CMBP01 clears it and checks
                     // chkMFS, and the list is replaced by its 4 rows rather than added to.
                     Query(form, "CMBP02");
-                    Assert.Equal(new[] { true, false }, new[] { Get<CheckBox>(form, "chkFFS").Checked, Get<CheckBox>(form, "chkMFS").Checked });
+                    Assert.Equal(new[] { true, false }, Formats(form));
                     Assert.Equal(new[] { "RecName", "2", "20", "38" }, Rows(form)[1]);
-                    Query(form, "CMBP01");
-                    Assert.Equal(new[] { false, true }, new[] { Get<CheckBox>(form, "chkFFS").Checked, Get<CheckBox>(form, "chkMFS").Checked });
+                    ClickRow(form, 1);
+                    Assert.Equal(new[] { "RecName", "2", "20", "38" }, EditBoxes(form));
+                    Query(form, "CMBP01");
+                    Assert.Equal(new[] { false, true }, Formats(form));
                     Assert.Equal(4, Rows(form).Length);
+                    // The second row is CMBP01's RecAcc, not a row left over from CMBP02, and
+                    // clicking it loads the new values.
+                    Assert.Equal(new[] { "RecAcc", "2", "1", "24" }, Rows(form)[1]);
+                    ClickRow(form, 1);
+                    Assert.Equal(new[] { "RecAcc", "2", "1", "24" }, EditBoxes(form));
+                });
+            }
+        }
+
+        [Fact]
+        public void AChangeThatIsNotSubmittedIsNotSaved()
+        {
+            using (UiHarness h = new UiHarness())
+            {
+                Run(() =>
+                {
+                    FrmBatchSetInfo form = Open<FrmBatchSetInfo>("批量导入设置");
+                    Query(form, "CMBP01");
+                    ClickRow(form, 1);
+                    Get<TextBox>(form, "txtERPCol").Text = "5";
+                    Get<TextBox>(form, "txtLen").Text = "18";
+                    Click(form, "btnChange");
+                    // btnChange alters only the list; nothing but the query reaches the server.
+                    Assert.Equal(new[] { "RecAcc", "2", "5", "18" }, Rows(form)[1]);
+                    Assert.Equal(new[] { "CQLT01" }, h.Server.Received);
+
+                    // Closed without btnSubmit, the server keeps the setup as it was queried.
+                    form.Close();
+                    Assert.Equal("PayAcc|1|20|2|22|RecAcc|2|20|1|24|Amount|3|15|4|16|Summary|4|30|3|32|",
+                        h.Server.BatchSetups.Single(r => r["TransCode"] == "CMBP01")["Parameter"]);
+
+                    // Opened again, the screen shows the old row and only queries have been sent.
+                    form = Open<FrmBatchSetInfo>("批量导入设置");
+                    Query(form, "CMBP01");
+                    Assert.Equal(new[] { "RecAcc", "2", "1", "24" }, Rows(form)[1]);
+                    Assert.Equal(new[] { "CQLT01", "CQLT01" }, h.Server.Received);
                 });
             }
         }
